The scroll bar renderer assumes there is always room for its fixed sizes. On a bar without step buttons, a very short thumb is pulled in at its ends by more than its own length, so nothing sensible is left to paint. Step button arrows keep their full size however small the button is, and spill onto the track or past the bar.

Short thumbs should keep some visible length. Arrows should shrink to stay inside their button, and be left out where the button cannot hold a recognisable one. Bars of ordinary size must look as they do today.

The drawing code uses two measurements that never look at the space they are applied to. One is the amount taken off the ends of the thumb when the up button has an empty size, which is always 3. The other is the arrow, whose base comes from 8.ScaleY() rounded down to an even number, whatever the size of the step button. Both suit a normal bar and both go wrong on a squeezed one.

The thumb comes first. When upRect.Size equals Size32.Empty, the present line calls Deflate with 3 along the bar's length. I take Deflate to act on both sides of the rectangle, as operations of that name usually do, so the thumb loses 6 in total. A horizontal thumb 6 wide is left with a width of 0, and one 5 wide with a width of -1. That rectangle then goes straight to the shape call, which has nothing useful to draw.

A short thumb matters because it is the only thing that tells the user where they are in the content. A bar without step buttons has no arrows either, so losing the thumb leaves a bare track. Long content in a small view is the natural way to get there, though how short a thumb the layout really allows still has to be checked in the scroll bar itself.

The fix for the thumb is to cap the inset by the length available. I take the smaller of 3 and (length - 1) / 2 in integer arithmetic. A length of 6 gives an inset of 2 and leaves 2; a length of 5 also gives 2 and leaves 1. A length of 1 gives 0 and is untouched. From 7 upward the cap is at least 3, so the usual inset applies and a thumb of 20 still ends up 14 long.

I could instead skip the inset entirely below some length. That makes a thumb jump outward as it crosses the threshold: 7 would paint as 1 and 6 would paint as 6. With the cap, the lengths from 1 to 7 all paint as 1 or 2, which is a steadier result for the same amount of code. The inset across the thickness needs no such care, since it is already a fraction of that thickness.

The arrows have the same flaw in a different shape. The present code works out one height and one width without looking at the size of either button, and the only question asked of a button is whether it has area. If 8 stays 8 after scaling, the height is 8 and the width is 8 / 2 + 1 = 5, for a button of 16 by 16 and for one of 6 by 6 alike.

Take a vertical bar whose up button is 6 by 6 with its corner at 0, 0. The centre is 3, 3 and the offset moves it to 3.5, 2.5. A base of 8 then runs from -0.5 to 7.5 across a button that ends at 6, so the arrow sticks out on both sides. With the limit in place the base becomes 4 and the width 3, and the arrow covers 1.5 to 5.5 across and 1 to 4 along the bar.

The limit needs both axes, because a button can be thin across the bar or cut short along it. The base lies across the direction the arrow points in, and the width, which is half the base plus one, lies along it. So the thickness limits the base directly, while the length limits it through that formula. For a West or East arrow the thickness is the button's height, and for North or South it is the button's width.

The half-pixel offsets also count. An arrow exactly as large as its button would be pushed half a unit over one edge, so I hold back one unit on each axis. That gives ((across - 1) / 2) * 2 from the thickness and (along - 2) * 2 from the length. Both are even, which keeps the existing rule that the base is a multiple of two for a nicer looking arrow.

For a button of 16 by 16 those limits are 14 and 28, so a base of 8 passes through and the arrow is the same as today. The full size of 8 survives as long as the button is at least 9 thick and 6 long. A button exactly 8 thick does change: its base drops to 6, because at 8 the offset already carries it over the edge.

Below a certain point a smaller arrow stops being useful. A base of 2 is a speck, so I set the floor at 4 and draw no arrow when the button cannot hold that. A button needs to be at least 5 thick and 4 long to get one. I compare the floor with what the button can hold, not with the scaled base, so a display scale that makes 8 very small does not by itself remove arrows that fit.

Sizing has to happen per button, since the two rectangles come in separately and nothing here says they must match. I therefore put the check for area, the limit and the triangle into one helper that both orientations call with their own offset and direction. Sharing the smaller of the two sizes would keep the arrows alike, but it would shrink a good arrow because of the other button, and I prefer to treat each on its own.

Leaving arrows out creates a new case: both buttons can have area and still contribute no triangle. The existing early return only covers buttons without area, so the final fill would run on a path with nothing in it. How the drawing context treats that is probably harmless, but I would rather not depend on it, so the helper reports whether it added an arrow and the fill runs only if at least one did.

The program registers this renderer for XScrollBar, so the change reaches scroll bars generally and ordinary sizes must hold still. A test should pin thumb lengths 1, 5, 6, 7 and 20 without step buttons, and arrows for buttons of 16 by 16, 6 by 6 and 4 by 16 in both orientations, plus one pair where only one button has room. One limit remains: a short thumb drawn as a capsule can be thicker than it is long, and how that shape behaves then still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Paints a scroll bar. The whole bounds are filled with the track brush. The thumb is drawn on
  * top, shrunk across the bar's thickness, as a rectangle on Windows or as a capsule on other
- * platforms. Triangular arrows are then centred in whichever step buttons have area. Each of the
- * three brushes falls back to a shared static default while its own field is empty. ThemeFlags
+ * platforms. Triangular arrows are then centred in whichever step buttons can hold one, made
+ * smaller where a button is too small for the full size. Each of the three brushes falls back to
+ * a shared static default while its own field is empty. ThemeFlags
  * adds Vertical for vertically oriented sources, and DrawContent reads that flag to choose the
  * axis, the gradient angle and the arrow directions.
  */
@@ -37,6 +38,18 @@
 		private static readonly Brush DefaultScrollBarArrowsBrush = CairoTheme.Brush(160.0, 192.0, 64.0, 256.0);
 		
 		/// <summary>
+		/// The distance the thumb is pulled in at each end, along the bar's length, when the up
+		/// button has an empty size. A thumb too short to give up this much gives up less.
+		/// </summary>
+		private const int ThumbEndInset = 3;
+		
+		/// <summary>
+		/// The smallest arrow base that still reads as an arrow. A step button without room for
+		/// this much is left without an arrow.
+		/// </summary>
+		private const int MinArrowBase = 4;
+		
+		/// <summary>
 		/// An empty value in any of these fields means the matching property returns its static
 		/// default, so assigning an empty brush restores the default.
 		/// </summary>
@@ -90,6 +103,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the track, then the thumb, then the step button arrows. The thumb's end inset and
+		/// the arrows are limited by the space they are given, so that a bar squeezed below its
+		/// normal size keeps a visible thumb and arrows that stay inside their buttons.
+		/// </summary>
 		[EventHandler]
 		protected virtual void DrawContent(object sender, XDrawEventArgs e)
 		{
@@ -115,9 +133,14 @@
 				// shrinks only the height.
 				int tri = (vert) ? thumbRect.Height / TRI_RATIO : thumbRect.Width / TRI_RATIO;
 				thumbRect.Deflate((vert) ? 0 : tri, (vert) ? tri : 0);
-				// When the up button has an empty size, the thumb is also pulled in by 3 along the
-				// bar's length.
-				if(upRect.Size == Size32.Empty) thumbRect.Deflate((vert) ? 3 : 0, (vert) ? 0 : 3);
+				// When the up button has an empty size, the thumb is also pulled in along the bar's
+				// length. The inset is limited so that a short thumb keeps some length: a thumb 6
+				// long gives up 2 at each end instead of 3.
+				if(upRect.Size == Size32.Empty) {
+					int thumbLength = (vert) ? thumbRect.Width : thumbRect.Height;
+					int inset = Math.Min(ThumbEndInset, (thumbLength - 1) / 2);
+					thumbRect.Deflate((vert) ? inset : 0, (vert) ? 0 : inset);
+				}
 				
 				if(Environment.OSVersion.Platform == PlatformID.Win32NT) {
 					cairo.AddRect(thumbRect);
@@ -133,24 +156,63 @@
 			if(!upRect.HasArea && !dnRect.HasArea) return;
 			
 			// round the arrow base down to a multiple of two for a nicer looking arrow
-			double height = (8.ScaleY() / 2) * 2;
-			// If the scaled base is 9, the integer halving above gives height 8 and width 8 / 2 +
-			// 1 = 5.
-			double width = (height / 2 + 1);
+			// If the scaled base is 9, the integer halving gives 8. AddArrow reduces it further for
+			// a button that is too small.
+			double arrowBase = (8.ScaleY() / 2) * 2;
+			bool hasArrows = false;
 
 			// Horizontal bars (vert true) get West and East arrows, vertical bars get North and
 			// South. The half-pixel offsets shift each centre differently per axis.
 			if(vert) {
-				if(upRect.HasArea) AddTriangle(cairo, upRect.CenterPoint + new PointD(-0.5, 0.5), width, height, Direction.West);
-				if(dnRect.HasArea) AddTriangle(cairo, dnRect.CenterPoint + new PointD(-0.5, 0.5), width, height, Direction.East);
+				PointD offset = new PointD(-0.5, 0.5);
+				hasArrows |= AddArrow(cairo, upRect, offset, arrowBase, Direction.West);
+				hasArrows |= AddArrow(cairo, dnRect, offset, arrowBase, Direction.East);
 			}
 			else {
-				if(upRect.HasArea) AddTriangle(cairo, upRect.CenterPoint + new PointD(0.5, -0.5), width, height, Direction.North);
-				if(dnRect.HasArea) AddTriangle(cairo, dnRect.CenterPoint + new PointD(0.5, -0.5), width, height, Direction.South);
-			}
-			
-			// All arrow subpaths build one path, which this single fill paints.
-			cairo.Fill(ScrollBarArrowsBrush);
+				PointD offset = new PointD(0.5, -0.5);
+				hasArrows |= AddArrow(cairo, upRect, offset, arrowBase, Direction.North);
+				hasArrows |= AddArrow(cairo, dnRect, offset, arrowBase, Direction.South);
+			}
+			
+			// All arrow subpaths build one path, which this single fill paints. The path is empty
+			// when neither button has room for an arrow.
+			if(hasArrows) cairo.Fill(ScrollBarArrowsBrush);
+		}
+
+		/// <summary>
+		/// Adds an arrow centred in a step button, with a base of arrowBase or as much of it as the
+		/// button can hold. Returns false, and adds nothing, when the button has no area or no room
+		/// for an arrow of MinArrowBase.
+		/// </summary>
+		private bool AddArrow(DrawingContext context, Rect32 buttonRect, PointD offset, double arrowBase, Direction direction)
+		{
+			if(!buttonRect.HasArea) return false;
+			
+			int largestBase = GetLargestArrowBase(buttonRect, direction);
+			if(largestBase < MinArrowBase) return false;
+			
+			// A base of 8 gives a width of 8 / 2 + 1 = 5.
+			double height = Math.Min(arrowBase, largestBase);
+			double width = (height / 2 + 1);
+			
+			AddTriangle(context, buttonRect.CenterPoint + offset, width, height, direction);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets the largest even arrow base that fits in a step button. The result is below
+		/// MinArrowBase, and may be negative, for a button that is too small.
+		/// </summary>
+		private int GetLargestArrowBase(Rect32 buttonRect, Direction direction)
+		{
+			// The base lies across the direction the arrow points in, the width along it.
+			bool horizontal = (direction == Direction.West || direction == Direction.East);
+			int across = (horizontal) ? buttonRect.Height : buttonRect.Width;
+			int along = (horizontal) ? buttonRect.Width : buttonRect.Height;
+			
+			// One unit is held back on each axis for the half-pixel offset of the centre. The width
+			// is base / 2 + 1, so a width of n belongs to a base of (n - 1) * 2.
+			return Math.Min(((across - 1) / 2) * 2, (along - 2) * 2);
 		}
 
 		private void AddTriangle(DrawingContext context, PointD centerPoint, double width, double height, Direction direction)
